We can give every occurrence in a project its own stable colour from its id, but nothing tells us which colour to use for text on top of it. The generated colours range from very dark to very light and can be partly transparent, so any fixed text colour is unreadable on some of them. For a given id and the colour behind the occurrence, I want black or white, whichever reads better, in the same string form as the existing colours. The colours already generated for existing ids must not change.

GenerateRandomStringColor seeds a Random with the occurrence id, draws four values with Next(0, 255), uses them as alpha, red, green and blue, and returns the result as a string. Each channel therefore lies anywhere from 0 to 254. That is good for telling occurrences apart, but it says nothing about what can be written over them. A caller that wants a label on such a colour has only the string, and a fixed black or white label fails for a good share of ids.

Take draws of 185, 208, 195 and 142. The present lines give the string #B9D0C38E, a pale, mostly opaque colour, and stop there. Over a white surface the visible result is about 221, 211, 173, on which white text has a contrast of only about 1.5 to 1, while black has about 14 to 1. The new lines still give #B9D0C38E for the occurrence, and for its text with a white backdrop they give #FF000000.

The alpha channel is what makes this more than a brightness check. Suppose the draws are 20, 250, 250 and 250. Judged by red, green and blue alone this is nearly white and calls for black text. With an alpha of 20, though, almost all of what the eye sees is the surface behind it. On a black surface each channel comes out at 20, so white text is right; on a white surface it comes out at 255, so black is right. The same id needs two different answers, so the question cannot be answered from the id alone. That is why GenerateTextStringColor takes a backdrop as well as the seed.

I could instead make the generated colours opaque, or restrict them to a light range so that black text always works. Either would be simpler, but it would change the colour of every existing id, and the comment in the method promises that the same seed always gives the same colour. People probably recognise occurrences by these colours, and the strings may be kept somewhere, which I would have to check. An additional method leaves all of that alone.

Both methods must agree on the colour for an id, so the drawing of the four values belongs in one place. I move it into a private CreateColor that returns the Color, with the seed, the bounds and the argument order as they are. C# evaluates the arguments left to right, so alpha still takes the first value and blue the last. GenerateRandomStringColor then only converts that Color with the same ColorConverter call, and its strings stay what they are. Parsing the string back inside the new method would also work, but it is a detour when the Color is already at hand.

For the choice itself I compare contrast ratios, not an average of the channels. Green contributes far more to perceived brightness than blue, so a plain average misjudges saturated colours. The relative luminance weights 0.2126, 0.7152 and 0.0722 apply to linear channel values, and the WPF Color already exposes those as ScR, ScG and ScB, so I need no gamma formula of my own. The usual offset of 0.05 goes on both sides of the ratio, which also keeps black from causing a division by zero.

Blending happens on the ordinary byte channels, since that is how WPF normally composes a translucent brush over what lies beneath. Each channel is the top value times alpha plus the bottom value times the rest, divided by 255, with 127 added first to round to the nearest value. The largest possible sum is 255 times 255 plus 127, which divides to 255, so Convert.ToByte cannot overflow. With an alpha of 0 the result is exactly the backdrop, so a fully transparent occurrence gets the text colour that suits the surface itself.

A backdrop that is itself translucent has no definite appearance without knowing what lies under it. I treat it as opaque and say so in the parameter's documentation, leaving the caller to pass the colour that is really seen. When both contrasts are equal, black wins. The weaker case of the two choices still cannot be bad: the worst luminance is around 0.18, where both ratios are about 4.58, so the better one never falls below the common 4.5 threshold for body text.

What this does not solve is an occurrence colour that is hard to see because its alpha is very low. The text on it will be legible, but the patch may be faint. Fixing that means altering the generated colours, which is a separate decision. The new method is also not called by anything yet, so views that draw labels have to adopt it and supply their own background.

Tests should first pin the strings of GenerateRandomStringColor for a handful of seeds, recorded before the move, so the shared drawing code cannot shift them. For the new method, I would run many seeds against white, black and a mid grey, compute the contrast independently from the returned strings, and check that it is at least 4.5 every time and that only #FF000000 and #FFFFFFFF appear. A seed with a low alpha should give black text on white and white text on black. Passing the same backdrop with a different alpha should not alter the answer.

@@ -17,6 +17,14 @@
         /// <param name="altTab"></param>
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
         public static extern void SwitchToThisWindow(IntPtr wndHdl, bool altTab);
+
+        // Weights of the linear red, green and blue channels in the relative luminance of a color.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, which also avoids dividing by zero.
+        private const double ContrastOffset = 0.05;
 
         /// <summary>
         /// Held in a static field so one delegate instance is reused on every DoEvents call.
@@ -59,24 +67,69 @@
         }
 
         /// <summary>
-        /// Generates a color based on its id in project
+        /// Generates a color based on its id in project.
+        /// GenerateTextStringColor gives a readable color for text drawn over it
         /// </summary>
         /// <param name="seed">Id of the occurrence in the project</param>
         /// <returns></returns>
         public static string GenerateRandomStringColor(int seed)
+        {
+            return new ColorConverter().ConvertToString(CreateColor(seed));
+        }
+
+        /// <summary>
+        /// Chooses black or white, whichever reads better as text over the color that
+        /// GenerateRandomStringColor gives for the same id
+        /// </summary>
+        /// <param name="seed">Id of the occurrence in the project</param>
+        /// <param name="backdrop">Color behind the occurrence, which shows through where the
+        /// generated color is partly transparent. It is treated as opaque.</param>
+        /// <returns></returns>
+        public static string GenerateTextStringColor(int seed, Color backdrop)
+        {
+            double luminance = GetLuminance(Blend(CreateColor(seed), backdrop));
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            Color text = blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+
+            return new ColorConverter().ConvertToString(text);
+        }
+
+        private static Color CreateColor(int seed)
         {
             // Seeding with the id makes the color stable: the same seed always gives the same
             // color.
             Random rand = new Random(seed);
             // The first value is alpha, so colors can be partly transparent. Next(0, 255) excludes
             // 255, so each channel ranges from 0 to 254.
-            Color col = Color.FromArgb(
+            return Color.FromArgb(
                         Convert.ToByte(rand.Next(0, 255)),
                         Convert.ToByte(rand.Next(0, 255)),
                         Convert.ToByte(rand.Next(0, 255)),
                         Convert.ToByte(rand.Next(0, 255)));
+        }
 
-            return new ColorConverter().ConvertToString(col);
+        /// <summary>
+        /// Gives the opaque color seen where a partly transparent color lies over a backdrop
+        /// </summary>
+        private static Color Blend(Color col, Color backdrop)
+        {
+            return Color.FromRgb(
+                        BlendChannel(col.R, backdrop.R, col.A),
+                        BlendChannel(col.G, backdrop.G, col.A),
+                        BlendChannel(col.B, backdrop.B, col.A));
+        }
+
+        private static byte BlendChannel(byte top, byte bottom, byte alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return Convert.ToByte((top * alpha + bottom * (255 - alpha) + 127) / 255);
+        }
+
+        private static double GetLuminance(Color col)
+        {
+            // The Sc channels are linear, as the weights require; R, G and B are not.
+            return RedWeight * col.ScR + GreenWeight * col.ScG + BlueWeight * col.ScB;
         }
 
         private static object ExitFrame(object state)
